The constructor of the linear motor dimensioning specs view is mostly inline event wiring, with each expander subscription spelled out at length and the attach and detach halves buried in anonymous blocks. Make the constructor short and the wiring easy to read and compare, so a mismatch between the two halves is easy to spot. When the view listens to its expander must stay exactly as it is.

After InitializeComponent, the constructor hooks Loaded and Unloaded with two anonymous delegates. Each one wraps TheExpander_IsExpandedChanged in an explicit new RoutedEventHandler twice, once for Expanded and once for Collapsed, so the same construction appears four times and every subscription takes two lines. The delegates also declare view and viewArgs, which neither body uses. What matters here is that the two halves mirror each other, and that symmetry is hard to see through the noise.

I want the constructor to say only which lifecycle events it cares about, and to give the two halves names. View_Loaded and View_Unloaded follow the element-then-event naming that TheExpander_IsExpandedChanged already uses. Inside them the method name alone is enough, because the compiler converts it to a RoutedEventHandler, so each subscription fits on one line and the pairs can be compared at a glance. The comment about the binding and EventSetter explains why code-behind is used at all, so it moves along with the attaching code.

A tempting shortcut is to subscribe to the expander once in the constructor and drop Loaded and Unloaded entirely. That is shorter, but it is not the same: a change of the expander before the view loads, or after it unloads, would then reach the handler, whereas today it does not. Other code may depend on that silence, so I keep the lifecycle. A shared helper with a flag for attach or detach is also possible, but it would still need both operators for both events and would add a branch, so it removes nothing.

Detaching deserves a closer look, because it relies on delegate equality. The present code builds a new delegate for each removal, and this works since delegates with the same target and method compare equal. The short form also produces a delegate for the same method on the same view, so removal still finds its match. The comment should say so in terms of the method name, as there is no longer a visible construction. Take load, unload, load: the handler is attached to Expanded once, then not at all, then once, under both the present and the new lines. If Loaded were raised twice with no Unloaded between, both forms would attach it twice; I leave that alone, since changing it would be a behaviour change and not a tidy-up.

Nothing public changes: the two new methods are private, and Loaded and Unloaded are still hooked in the same order after InitializeComponent. A test worth having would raise Loaded, expand and then collapse, and expect the handler to run once for each change; after Unloaded, a further toggle should not reach it, and after another Loaded it should run once per change again. That pins both the symmetry of the pairs and the fact that removal by method name really detaches.

@@ -18,24 +18,8 @@
             InitializeComponent();
             // Handlers are attached on Loaded and detached on Unloaded so each load and unload
             // pair leaves the subscription count unchanged.
-            Loaded += delegate (object view, RoutedEventArgs viewArgs)
-            {
-                // Cannot use TheExpander-Binding to transport e.NewValue via
-                // EventSetter to local EventHandler.
-                TheExpander.Expanded +=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-                TheExpander.Collapsed +=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-            };
-            Unloaded += delegate (object view, RoutedEventArgs viewArgs)
-            {
-                // Removing a freshly created delegate works because delegates for the same method
-                // and target compare equal.
-                TheExpander.Expanded -=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-                TheExpander.Collapsed -=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-            };
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
         }
 
         /// <summary>
@@ -49,6 +33,28 @@
             {
                 IsExpandedChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the expander when the view is loaded.
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Cannot use TheExpander-Binding to transport e.NewValue via
+            // EventSetter to local EventHandler.
+            TheExpander.Expanded += TheExpander_IsExpandedChanged;
+            TheExpander.Collapsed += TheExpander_IsExpandedChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the expander when the view is unloaded.
+        /// </summary>
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Removing by method name works because delegates for the same method
+            // and target compare equal.
+            TheExpander.Expanded -= TheExpander_IsExpandedChanged;
+            TheExpander.Collapsed -= TheExpander_IsExpandedChanged;
         }
 
         #region IExpandableView Members
